On the join custom game menu, the join button can still be pressed after a room code has been sent. It goes grey only once the game request itself begins, so a second click in between starts another connection attempt, possibly with a different code. The button should be unavailable from the click that sends a code until the connection or the request fails. It must not get stuck: if the connect call throws, or the menu is reopened while the connection is still unanswered, the player can press it again. A game already being requested still blocks it after reopening.

The click handler sends the typed code with NeonService.ConnectWithRoomCode and leaves the button alone. The comment above that call says so outright: the button is disabled only when RequestingGameSignal fires. The handler for that signal claims to block a second join from a repeated click, but it can only do that from the moment the signal arrives. Between the click and the signal there is a connection to set up, which probably takes a noticeable time over a network, and for all of that time the button is live.

Take a player who types "AB12C" and double-clicks. Under the present lines the first click calls ConnectWithRoomCode("AB12C", null) and interactable stays true, so the second click makes the same call again. If the player changes the text to "AB12D" between the clicks, the second call carries a different code while the first is still open. I don't know how the service treats overlapping attempts and would have to check, but this menu should not be producing them in the first place.

The obvious repair is to set interactable to false in the click handler. That closes the window, but on its own it creates a worse fault. Today a connection that never gets an answer costs the player nothing, because the button is still there to press. With a bare disable, the only things that bring it back are the two failure handlers, so silence from the service would leave the button dead. Whatever I do at the click needs a way out that doesn't depend on a signal.

Reopening the menu is the natural way out. OnEnable already empties the code field, so the player gets a fresh form, and a fresh form with a dead button makes no sense. But I can't simply enable the button there. If RequestingGameSignal has fired, the button is disabled today and reopening the menu doesn't change that; switching it on in OnEnable would let a second join through while a game is being requested, which is exactly what OnRequestingGame is meant to prevent.

So there are two different reasons for the button to be disabled, and they end differently. I keep them as two booleans. _isConnecting covers the time from the click to the service's answer and is dropped when the menu reopens. _isRequestingGame covers the time from RequestingGameSignal to a failure and survives reopening. One method, RefreshJoinButton, derives interactable from the pair: the button can be pressed only when both are false. A single flag couldn't tell OnEnable which of the two situations it is in.

The order inside the click handler matters. ConnectWithRoomCode may well fire ConnectionFailedSignal before it returns, for instance if the client can tell at once that it is offline. If I disabled the button after the call, the failure handler would enable it first and my line would then lock it with no further signal on the way. Setting _isConnecting and refreshing before the call avoids that: a failure raised during the call clears the flag, and nothing after the call sets it again.

An exception is the other way for the call to end without a signal. At present a throw from that line leaves the button as it was, still clickable. Once the button is disabled beforehand, a throw would strand it, so the handler catches, drops _isConnecting, refreshes and rethrows. The bare throw keeps the exception and its stack, so whatever reports it now still does. I don't touch _isRequestingGame in that branch: if the request signal did fire before the throw, the request still holds the button, as it does today.

OnRequestingGame becomes the handover. It clears _isConnecting and sets _isRequestingGame, so a button that the click has disabled remains disabled without flickering. The signal may also come from a game request started somewhere other than this menu. In that case _isConnecting is already false and the button goes from enabled to disabled, just as the present line makes it do. Nothing in the handler needs to know who started the request.

Both failure handlers currently set interactable to true without conditions, and the player should see the same result afterwards. They now share ReleaseJoinButton, which clears both flags and refreshes. Clearing only the flag that seems to match each signal would be a trap: a connection can fail after the game has been requested, and today that gives the button back. Since either signal ends the whole attempt as far as this menu is concerned, either one resets everything. The request failure still fires JoinedCustomGameFailedSignal after the button has been released, in the same order as now. The CozyBar controller has that signal injected, so I leave when it fires entirely alone.

With the new lines, the double click on "AB12C" goes like this. The first click sets _isConnecting to true, interactable becomes false, and one call goes out. The second click lands on a disabled Button, which doesn't raise onClick, so there is no second call. If ConnectionFailed arrives, both flags are false, interactable is true, and the player can correct the code to "AB12D" and send it. If RequestingGame arrives instead, _isRequestingGame holds the button until one of the failures. A code turned down locally still shows ClientValidationErrorText and returns before any of this, so the button isn't affected.

In OnEnable I only act when _isConnecting is true. Refreshing on every open would also assert an enabled state on the very first open, overriding whatever the scene has set on the button, and that isn't part of this problem. There is a small remaining gap that I accept: a player who closes and reopens the menu during a slow connection can send a second code. That is possible today too, it takes a deliberate action and not a nervous double click, and it is the price of never locking the player out. A late RequestingGameSignal from the first attempt still disables the button again.

I considered a timeout that releases the button after some seconds, and decided against it. Any number would be a guess about how long the service takes to connect, and one that is too short would bring the double call back on a slow network. I also leave the second argument of ConnectWithRoomCode as null; it might offer a completion hook, but I would be relying on a contract I have not checked, while the signals already report the failures this menu cares about.

A test should use a fake service that counts calls and fires signals on demand. It should pin that one accepted click gives one call and a disabled button, that a failure signal raised inside the call leaves the button enabled, and that a throwing call leaves it enabled while the exception still gets out. It should then disable and enable the object twice: after a click with no answer, expecting an enabled button, and after RequestingGameSignal, expecting a disabled one. The comment at the top of the class also has to change, because it credits the signals alone with driving the button.

@@ -1,8 +1,10 @@
 /*
  * Lets the player type a room code and join a custom game through the Neon service. A click checks
- * only the code's length before asking the service to connect. Three injected signals then drive
- * the join button: it is disabled while a game is being requested and re-enabled when the
- * connection or the request fails. A request failure is also passed on through
+ * only the code's length before asking the service to connect. The join button is disabled from
+ * the moment a code is sent. Three injected signals then drive it: it stays disabled while a game
+ * is being requested and is re-enabled when the connection or the request fails. Reopening the
+ * menu also re-enables it if the connection is still unanswered, but not while a game is being
+ * requested. A request failure is also passed on through
  * JoinCustomGameFailedSignal. Initialize registers the signal handlers, and OnDestroy unregisters
  * them before clearing every injected reference.
  */
@@ -47,6 +49,17 @@
         [SerializeField]
         private Button _joinGameButton = null;
 
+        /// <summary>
+        /// True from the click that sends a room code until the service answers with one of the
+        /// signals, the call throws, or the menu is reopened.
+        /// </summary>
+        private bool _isConnecting = false;
+        /// <summary>
+        /// True from RequestingGameSignal until the connection or the request fails. Reopening the
+        /// menu does not reset it.
+        /// </summary>
+        private bool _isRequestingGame = false;
+
         protected sealed override void Awake()
         {
             base.Awake();
@@ -67,6 +80,13 @@
             // The field is cleared on every enable, so a code typed earlier does not survive
             // reopening the menu.
             _codeEntry.text = string.Empty;
+            // A connection attempt that never got an answer must not lock the button for good, so
+            // reopening the menu stops waiting for it. A requested game still keeps it disabled.
+            if (_isConnecting)
+            {
+                _isConnecting = false;
+                RefreshJoinButton();
+            }
             // Focus is requested from a coroutine that waits for the end of the frame, not
             // directly inside OnEnable.
             StartCoroutine(DelayedOnEnable());
@@ -102,26 +122,64 @@
                 Message.Display(ClientValidationErrorText, 1.5f);
                 return;
             }
-            // The button is not disabled here. That happens only when RequestingGameSignal fires.
-            NeonService.ConnectWithRoomCode(_codeEntry.text, null);
+            // The button is disabled before the call, not after it, because the service may fire a
+            // failure signal while the call is still running. Disabling it afterwards would undo
+            // what that handler did and leave the button locked.
+            _isConnecting = true;
+            RefreshJoinButton();
+            try
+            {
+                NeonService.ConnectWithRoomCode(_codeEntry.text, null);
+            }
+            catch
+            {
+                // A call that threw may never be answered by a signal, so the wait ends here. The
+                // exception itself is passed on unchanged.
+                _isConnecting = false;
+                RefreshJoinButton();
+                throw;
+            }
         }
         private void OnRequestingGame()
         {
-            // Disables the button while a request is pending, which blocks a second join from a
-            // repeated click.
-            if (_joinGameButton != null) { _joinGameButton.interactable = false; }
+            // The request takes over from the connection attempt, so the button stays disabled. If
+            // the request was not started by a click here, this is what disables it.
+            _isConnecting = false;
+            _isRequestingGame = true;
+            RefreshJoinButton();
         }
         private void OnConnectionFailed(ConnectionStatus connectionStatus, string message)
         {
-            // Re-enables the button so the player can try another code.
-            if (_joinGameButton != null) { _joinGameButton.interactable = true; }
+            // Re-enables the button so the player can try another code, even if a game had already
+            // been requested when the connection failed.
+            ReleaseJoinButton();
         }
         private void OnRequestingGameFailed(string message)
         {
-            if (_joinGameButton != null) { _joinGameButton.interactable = true; }
+            ReleaseJoinButton();
             // Other listeners learn of the failure through this signal. It is skipped if the
             // signal was never injected or has been cleared by OnDestroy.
             JoinedCustomGameFailedSignal?.Fire();
+        }
+        /// <summary>
+        /// Ends both waits after a failure, so the button can be pressed again.
+        /// </summary>
+        private void ReleaseJoinButton()
+        {
+            _isConnecting = false;
+            _isRequestingGame = false;
+            RefreshJoinButton();
+        }
+        /// <summary>
+        /// The only place that sets the button's state: it can be pressed when neither a connection
+        /// attempt nor a game request is pending.
+        /// </summary>
+        private void RefreshJoinButton()
+        {
+            if (_joinGameButton != null)
+            {
+                _joinGameButton.interactable = !_isConnecting && !_isRequestingGame;
+            }
         }
     }
 
